Choosing the background when the relief scene starts is hard to follow: the same default background is spelled out separately for each way an event can fail to supply one, deep in nested conditions. One way is missed altogether. If the first help entry carries event id 0 and the scene parameter gives no event, no background is loaded and the main state is never reached. Simplify the scene's startup so each rule is stated once, and make that case use the default background too. Backgrounds, BGM changes and log messages in all other cases must stay as they are.

SettingBackground does three jobs in one body: it decides which event applies, looks up the master data for that event, and acts on the result. The jobs are interleaved, so the action for a failed decision sits beside each failure. The name "bg_courtyard" is assigned in three branches, each followed by its own call to BackgroundLoadAssetBundle. A fourth call uses the quest set's background. Changing the default today means finding three literals and being sure there is no further exit.

There is in fact a further exit, and it does nothing. The first block runs when event_id is 0 and, if the help list has an entry, copies that entry's eventId. The second block runs only when event_id is not 0. If the copied value is itself 0, the first block has already passed over its own fallback and the second is skipped. The method returns without loading anything.

That matters because of how the scene advances. The file's opening comment says the main state is entered only after the background bundle has loaded and StartScene has run its callback. A path that never requests a bundle therefore never gets to the main state. Whether the server ever sends an entry with event id 0 still has to be checked, but the client already treats 0 as "no event" when it comes from the parameter, so giving it the same meaning here is consistent.

The cause is structural rather than a wrong comparison. Each branch has to remember to load something, and nothing forces the set of branches to be complete. I could add a fourth copy of the fallback for the 0 entry, and that would close the hole, but it would leave the same trap for whoever adds the next condition. I prefer a shape in which "no quest set" is one outcome with one consequence.

So I split the decision from the action. SelectEventId answers which event applies, with 0 for none. FindQuestSet turns that id into a MasterQuestSetData, or null when there is nothing usable. SettingBackground then has exactly two outcomes: null loads the default background and returns, and anything else plays the BGM and loads the quest set's background. Every path through it ends in one BackgroundLoadAssetBundle call.

Take a null param and a help list whose first entry has eventId 0. Under the present lines event_id starts at 0, the list is not empty, event_id becomes 0 again, and the second condition is false, so no load is requested. Under the new lines SelectEventId returns 0, FindQuestSet returns null before touching the master data, and "bg_courtyard" is loaded. No warning is written, which matches how an empty help list is treated today.

Now take a null param and a first entry with eventId 12. Today event_id becomes 12, the master event is fetched, and its scoreRewardId selects the quest set. If both exist, PlayBGM runs first and the quest set's background is loaded next. The new lines give 12 from SelectEventId, follow the same two lookups and keep that order, with the same arguments to PlayBGM, including the null and the 500.

The failing lookups need care because they log. A missing master event writes one warning with the event id, and a missing quest set writes another with the scoreRewardId. Both messages belong in FindQuestSet, where the failing value is at hand, and their text stays exactly as it is. I do not want to fold them into a single message at the fallback, since that would lose which of the two tables lacks the entry.

The parameter keeps its priority. A non-null param with a nonzero event_id wins without looking at the help list, and a param whose event_id is 0 falls through to the list just as a null param does. I keep the comparison with 0 rather than tightening it to positive values: a negative id goes to the master data lookup today, and nothing here justifies changing that.

The default name becomes a private constant on the controller, beside the help list and the parameter. The nested state can read it there, as it already reads the controller's private fields. A serialized field would let the inspector set it, but it would also bring scene data into what is meant to be a tidy-up, and the name has been fixed in code so far. With only one place left that uses it, the constant mainly gives the value a meaning.

ReliefInitState has a smaller form of the same repetition. It calls GetParameter<object>() once for the null check, again for the type check, and then GetParameter<ReliefSettingParameter>() for the value. Reading it once into a local and casting makes it plain that the value checked is the value stored. I keep the exact type comparison instead of an `as` cast, because `as` would also accept a derived type, and the comment there says only the exact type is taken. That comment also says SettingBackground falls back to event id 0, so it has to point at the help list rule instead.

The texture loading repeats itself too. LoadBgAsset checks the bundle for null and hands it to LoadAsset, which checks for null again before reading the asset names. The second check cannot fire through that route. One method with the null case first, logging the same error and returning null, says it all. I keep the name LoadBgAsset because the error text mentions it, and LoadAsset is private to the state, so nothing outside can depend on it.

The remaining comments have to follow the code. The summary on SettingBackground describes the id choice and the lookup in one paragraph, so each part moves to the method that now does it, and the example with eventId 12 goes with the id choice. The opening comment gains a sentence saying that the default background also leads on to the main state, since that is the one outcome that differs. None of the signatures other code could use is affected.

A test should pin down the event id 0 entry: with no parameter, the scene should load "bg_courtyard" and reach ReliefMainState. Beside it I would cover an empty list, a missing master event, a missing quest set and a complete event, checking that BGM changes only in the last. The existing events test waits until two ReliefCell components stand under main_ctrl's pool_view, so it already depends on the main state being reached, and it should pass unchanged.

@@ -4,7 +4,8 @@
  * ReliefMainState passes the list and parameter to ReliefMainCtrl.Initialize. The fetched list and
  * the parameter live on the controller, and the states read them through state_machine_. The main
  * state is entered only after the background bundle has loaded and StartScene has run its
- * callback.
+ * callback. When no event supplies a background the default one is loaded, which leads to the
+ * main state in the same way.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 	private ReliefSettingParameter	param;
 
+	// Loaded when no event's quest set supplies a background.
+	private const string default_background = "bg_courtyard";
+
 
 	protected override void Start()
 	{
@@ -35,11 +39,11 @@
 		public override void OnEnter()
 		{
 			// The parameter is taken only when its runtime type is exactly ReliefSettingParameter;
-			// otherwise param stays null and SettingBackground falls back to event id 0.
-			if(GameSystem.instance.scene_manager.GetParameter<object>() != null &&
-			   GameSystem.instance.scene_manager.GetParameter<object>().GetType() == typeof(ReliefSettingParameter))
-			{
-				state_machine_.param = GameSystem.instance.scene_manager.GetParameter<ReliefSettingParameter>();
+			// otherwise param stays null and the event id comes from the help list.
+			object parameter = GameSystem.instance.scene_manager.GetParameter<object>();
+			if(parameter != null && parameter.GetType() == typeof(ReliefSettingParameter))
+			{
+				state_machine_.param = (ReliefSettingParameter)parameter;
 			}
 
 			state_machine_.SetState<ReliefSceneStartState>();
@@ -128,11 +132,8 @@
 		
 		
 		/// <summary>
-		/// Chooses the background. The event id comes from param, or from the first help entry when
-		/// param gives 0; with no entries it loads "bg_courtyard". For example, a null param and
-		/// one entry with eventId 12 gives 12, and that master event's scoreRewardId picks the
-		/// quest set that supplies the BGM and background. A null event or quest set also falls
-		/// back to "bg_courtyard".
+		/// Stores the help list, then takes the BGM and background from the event's quest set.
+		/// Without a quest set the BGM is left alone and the default background is loaded.
 		/// </summary>
 		private void SettingBackground(WebClient.API.battlesHelpListRespons res)
 		{
@@ -140,50 +141,67 @@
 			state_machine_.help_list = res;
 
 			// 背景設置
-			string sprite_name = string.Empty;
-			int event_id = state_machine_.param != null ? state_machine_.param.event_id : 0;
+			MasterQuestSetData mq_data = FindQuestSet(SelectEventId(res));
+			if(mq_data == null)
+			{
+				BackgroundLoadAssetBundle(default_background);
+				return;
+			}
+
+			// BGM変更
+			GameSystem.instance.cri_manager.PlayBGM(mq_data.bgmSheet, mq_data.bgmQue, null, 500);
+
+			// bg
+			BackgroundLoadAssetBundle(mq_data.background);
+		}
+
+
+		/// <summary>
+		/// The event id comes from param, or from the first help entry when param is null or gives
+		/// 0. With no entries the result is 0, meaning no event. For example, a null param and one
+		/// entry with eventId 12 gives 12.
+		/// </summary>
+		private int SelectEventId(WebClient.API.battlesHelpListRespons res)
+		{
+			if(state_machine_.param != null && state_machine_.param.event_id != 0)
+			{
+				return state_machine_.param.event_id;
+			}
+
+			if(res.helpList == null || res.helpList.Length <= 0)
+			{
+				return 0;
+			}
+
+			// サーバーで一つしか救援先を作らないから大丈夫
+			return res.helpList[0].eventId;
+		}
+
+
+		/// <summary>
+		/// Gives the quest set picked by the master event's scoreRewardId. The result is null for
+		/// event id 0, and also, with a warning, when the event or the quest set is missing.
+		/// </summary>
+		private MasterQuestSetData FindQuestSet(int event_id)
+		{
 			if(event_id == 0)
 			{
-				if(res.helpList == null || res.helpList.Length <= 0)
-				{
-					sprite_name = "bg_courtyard";
-					BackgroundLoadAssetBundle(sprite_name);
-				}
-				else
-				{
-					// サーバーで一つしか救援先を作らないから大丈夫
-					event_id = res.helpList[0].eventId;
-				}
-			}
-
-			if(event_id != 0)
-			{
-				MasterEventData me_data = GameSystem.instance.master_data_service.masterEvents[event_id];
-				if(me_data == null)
-				{
-					Debug.LogWarning("Not Get MasterEvent: ID ⇒ " + event_id);
-					sprite_name = "bg_courtyard";
-					BackgroundLoadAssetBundle(sprite_name);
-				}
-				else
-				{
-					MasterQuestSetData mq_data = GameSystem.instance.master_data_service.masterQuestSets[me_data.scoreRewardId];
-					if(mq_data == null)
-					{
-						Debug.LogWarning("Not Get MasterQuestSets: scoreRewardID ⇒ " + me_data.scoreRewardId);
-						sprite_name = "bg_courtyard";
-						BackgroundLoadAssetBundle(sprite_name);
-					}
-					else
-					{
-						// BGM変更
-						GameSystem.instance.cri_manager.PlayBGM(mq_data.bgmSheet, mq_data.bgmQue, null, 500);
-
-						// bg
-						BackgroundLoadAssetBundle(mq_data.background);
-					}
-				}
-			}
+				return null;
+			}
+
+			MasterEventData me_data = GameSystem.instance.master_data_service.masterEvents[event_id];
+			if(me_data == null)
+			{
+				Debug.LogWarning("Not Get MasterEvent: ID ⇒ " + event_id);
+				return null;
+			}
+
+			MasterQuestSetData mq_data = GameSystem.instance.master_data_service.masterQuestSets[me_data.scoreRewardId];
+			if(mq_data == null)
+			{
+				Debug.LogWarning("Not Get MasterQuestSets: scoreRewardID ⇒ " + me_data.scoreRewardId);
+			}
+			return mq_data;
 		}
 		
 
@@ -204,24 +222,15 @@
 		}
 
 
+		/// <summary>
+		/// Loads the first asset name the bundle lists as a Texture. A null bundle is logged as an
+		/// error and gives null.
+		/// </summary>
 		private Texture LoadBgAsset(AssetBundle in_asset)
 		{
-			if(in_asset != null)
-			{
-				return LoadAsset(in_asset);
-			}
-			Debug.LogError(" LoadBgAsset in in_asset is null ");
-			return null;
-		}
-		
-		
-		/// <summary>
-		/// Loads the first asset name the bundle lists as a Texture.
-		/// </summary>
-		private Texture LoadAsset(AssetBundle in_asset)
-		{
 			if(in_asset == null)
 			{
+				Debug.LogError(" LoadBgAsset in in_asset is null ");
 				return null;
 			}
 
